Next-page links only work when the API returns a plain path. Many APIs return a full http or https URL instead, and the paginator then builds a malformed address, so the second page cannot be fetched. Full links should page correctly, with every request still going to the host the client is configured for. Plain paths, and clients without a base URL, must behave as they do today.

The address for each following page is built as origin + next, where the origin is the scheme, host and port of the base URL. The comment above that line already admits the limit: the value has to be a path, and an absolute URL gives a malformed address. Nothing between the blank check on next and the concatenation looks at what kind of link came back, so an API that returns full URLs probably gets through one page and then fails on the second request.

There are two ways to accept a full link: request it exactly as given, or keep its path and query and put the configured origin in front. I prefer the second. It matches how path links already work, where every page is asked of the base URL's host, and it also copes with a server behind a gateway that writes its links with an internal host name or the wrong scheme. The cost is that an API which really moves its later pages to another host is not followed there. That case does not work today either, and it would deserve an explicit choice by the caller.

Recognising a full link needs some care. Uri.TryCreate with UriKind.Absolute is not enough, because on Unix a path with a leading slash also parses as an absolute file URI. I therefore require the scheme to be http or https as well, and everything else falls through to the same concatenation as now. When the origin is empty there is nothing to put in front, so the link goes out untouched, full URL or not, which is what joining it to an empty string gives already.

Take a next value of /items?page=2. At present the result is the origin followed by /items?page=2, and it stays exactly that. Now take a value made of that same origin followed by /items?page=2. At present the origin appears twice in a row before the path; with the new handling PathAndQuery yields /items?page=2 and the result is the same address as in the first case. A fragment on a full link is dropped, which is harmless since it is never sent to a server. A relative value with no leading slash, such as items?page=2, is still glued straight onto the port or host; I leave that alone, as resolving it is a separate question.

An existing caller reads its link from meta.next against a test server and expects two pages, and that has to keep passing. New tests should pin a full link on the server's own origin, a full link with a different host that still reaches the configured server, and a query holding percent-encoded characters such as %2F, which must arrive still encoded. The plain path case is worth running on Linux too, because that is where the scheme check matters.

@@ -87,9 +87,9 @@
                 yield break;
             }
 
-            // The next address is appended to the base URL's scheme, host and port only, so it is
-            // expected to be a path; an absolute URL here would produce a malformed address.
-            nextRequest = IPaginator.NextPageRequest(request, origin + next, Method.Get);
+            // The next address is appended to the base URL's scheme, host and port only; an
+            // absolute link is first reduced to its path and query.
+            nextRequest = IPaginator.NextPageRequest(request, NextAddress(origin, next), Method.Get);
         }
     }
 
@@ -106,4 +106,28 @@
             yield return response.Content ?? "";
         }
     }
+
+    /// <summary>
+    /// Address of the next page. A path is appended to <paramref name="origin"/>. An absolute
+    /// http(s) link keeps only its path and query, so every page is asked of the host the client
+    /// is configured for, even when the server writes its links with an internal host name.
+    /// </summary>
+    private static string NextAddress(string origin, string next)
+    {
+        // Without a base URL there is no origin to put in front, so the link is used as given.
+        if (origin.Length == 0)
+        {
+            return next;
+        }
+
+        // The scheme is checked as well, because on Unix a plain path such as "/items?page=2"
+        // also parses as an absolute (file) URI.
+        if (Uri.TryCreate(next, UriKind.Absolute, out var link)
+            && (link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps))
+        {
+            return origin + link.PathAndQuery;
+        }
+
+        return origin + next;
+    }
 }
